The theme picker has a Random toggle, but it does nothing. Flipping it changes nothing, and it never shows whether the random theme is the one selected. Users have to scroll to the random entry by hand. Whatever state the toggle starts in can also contradict the theme that is actually centred.

The toggle should match the selection: it is on exactly while the random entry is chosen. Switching it on should move to the random entry. Switching it off should return to the theme that was selected before. If the table has no random entry, the toggle should not be usable.

Right now `Init` looks up `toggle_Random` alongside the buttons. After that, nothing touches it. It gets no listener, and nothing writes to `isOn` or `interactable`. The buttons are wired in the same method, so the toggle looks like an unfinished part of the same screen. Users see a control that ignores them. Whatever `isOn` the prefab starts with stays on screen, even if the saved theme says otherwise.

The file already has a notion of "random". In `OnClickOk`, the row with `SkinId` 1000 is treated specially: it is always accepted and logged as a random scene choice. So the toggle is clearly meant to stand for that row. I'll give the id a named constant, `RandomSkinId`, and use it both where rows are built and in that check. The existing comment that names id 1000 stays true.

The core of the change is where the sync happens. Selection changes by three routes. `OnCenter` fires when scrolling settles. `SkinItem` sets `m_SelectItem` directly when an item is clicked. `InitData` sets it for the saved theme. All three go through the `m_SelectItem` setter. So I put the sync in the setter: after highlighting, it sets `toggle_Random.isOn = selectItem == m_RandomItem`. I could instead hook `OnCenter`, but then a click path that bypasses `onCenter` would leave the toggle stale. The setter is the one place every route passes through.

The setter also remembers `m_LastItem`, the most recent non-random selection, so the off switch has somewhere to go. I assign it before touching `isOn`. That order matters, because setting `isOn` to a new value fires `onValueChanged` at once. Suppose a user scrolls from the random entry to row 1001. The setter sets `m_LastItem` to 1001, then flips `isOn` to false. The handler then sees that its target (`m_LastItem`) already equals `selectItem`, so it returns. With the opposite order, the handler would still see the old `m_LastItem`.

`InitData` records `m_RandomItem` when it builds the row whose id is `RandomSkinId`. That check sits before the saved-id check in the same iteration. This way, if the saved theme is the random one, `m_RandomItem` is already known when the setter runs, and the toggle comes out on. `InitData` runs before any listener exists, so these writes to `isOn` only set the visual state. After `SelectItem` in `Init`, I set `interactable` to whether a random row exists, then attach the listener. Attaching it last avoids a spurious callback during setup.

The handler, `OnToggleRandom`, picks a target: `m_RandomItem` when switched on, `m_LastItem` when switched off. It then does what `SkinItem` does on click: first `SelectItem(target.gameObject)` to centre the item, then `m_SelectItem = target`. If `SetCenter` raises `onCenter` right away, `OnCenter` assigns the same item first. The second assignment just re-highlights it, which is harmless. The setter's own write to `isOn` then matches the value just chosen, so no new event fires and nothing loops.

Three edge cases need handling. First, a table without a random row: the toggle is not interactable, and the handler returns early anyway. Second, the target is already selected, for example when the callback comes from the setter itself: the handler returns. Third, the user switches the toggle off while the saved theme was random and they never moved off it. Then `m_LastItem` is null and there is nothing to go back to. In that case I put the toggle back to `selectItem == m_RandomItem`, which is true. That re-enters the handler with `isOn` true, where the target equals the selection and it returns. I considered falling back to the first grid row, but that would pick a theme the user never chose and that may well be locked.

Here is an example with rows 1000, 1001 and 1002 and a saved id of 1000. Today the view opens centred on 1000, and the toggle shows whatever the prefab says and ignores clicks. With the change it opens with the toggle on. Scrolling to 1001 turns it off and remembers 1001. Switching it on centres 1000. Switching it off centres 1001 again. Now take a saved id of 1002. The toggle starts off, and `m_LastItem` is 1002. Switching it on and then off lands back on 1002 rather than on some other row.

`OnClickOk`'s behaviour does not change beyond using the constant. The random row is still always accepted and logged as before, and locked rows still just close the view. `OnClickInfo` still uses the current selection, which now may have been picked through the toggle. Existing tests that press Info and Ok never touch the toggle, and the setter keeps its old highlighting order, so they should be unaffected.

A test should pin several things. The toggle's `isOn` should match whether the saved id is `RandomSkinId` when the view opens. Toggling on should make `m_SelectItem` the random row. Toggling off should return to the previously selected row. Assigning `m_SelectItem` directly, as an item click does, should update the toggle. With no previous row, toggling off should leave the toggle on and the selection unchanged. A table without a 1000 row should leave the toggle non-interactable.

@@ -3,6 +3,8 @@
  * SkinItem per table row to the grid. A CenterOnChild on the scroll view reports whichever item
  * ends up centred, and that item becomes the selection. Ok saves the selection, returns to the
  * main view and closes this view; Info opens the goal popup for the current selection.
+ * The Random toggle is on exactly while the random entry is selected; switching it on centres
+ * that entry and switching it off returns to the theme selected before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,15 @@
 	private GridLayoutGroup m_Grid;
 	private CenterOnChild m_CenterOnChild;
 	private SkinItem selectItem;
+	private const int RandomSkinId = 1000;
+	// The table row that stands for a random theme, or null if the table has none.
+	private SkinItem m_RandomItem;
+	// The last non-random item that was selected, restored when the Random toggle is switched off.
+	private SkinItem m_LastItem;
 	/// <summary>
-	/// The setter clears the highlight on the previous item before highlighting the new one. The
-	/// value must be non-null, because ShowSelect is called on it.
+	/// The setter clears the highlight on the previous item before highlighting the new one, and
+	/// keeps the Random toggle in step with whether the random entry is selected. The value must be
+	/// non-null, because ShowSelect is called on it.
 	/// </summary>
 	public SkinItem m_SelectItem
 	{
@@ -35,6 +43,11 @@
 			}
 			selectItem = value;
 			selectItem.ShowSelect (true);
+			if (selectItem != m_RandomItem)
+			{
+				m_LastItem = selectItem;
+			}
+			toggle_Random.isOn = selectItem == m_RandomItem;
 		}
 	}
 
@@ -57,6 +70,8 @@
 		InitData ();
 		m_CenterOnChild = ScrollView.gameObject.AddComponent<CenterOnChild> ();
 		SelectItem (m_SelectItem.gameObject);
+		toggle_Random.interactable = m_RandomItem != null;
+		toggle_Random.onValueChanged.AddListener (OnToggleRandom);
 	}
 
 	/// <summary>
@@ -84,6 +99,10 @@
 			GameObject item =  Gutil.InstanceGameObject ("UI/Skin/SkinItem",m_Grid.gameObject);
 			SkinItem skin = item.AddComponent<SkinItem> ();
 			skin.Init (list [i], this);
+			if (list [i].SkinId == RandomSkinId)
+			{
+				m_RandomItem = skin;
+			}
 			if (Singleton.Instance.m_GameDataMgr.m_SkinId == list [i].SkinId)
 			{
 				m_SelectItem = skin;
@@ -111,6 +130,30 @@
 		m_CenterOnChild.SetCenter (obj);
 	}
 
+	/// <summary>
+	/// Switching the toggle on centres and selects the random entry; switching it off goes back to
+	/// the last non-random item. With no such item to return to, the toggle is put back on.
+	/// </summary>
+	private void OnToggleRandom(bool isOn)
+	{
+		if (m_RandomItem == null)
+		{
+			return;
+		}
+		SkinItem target = isOn ? m_RandomItem : m_LastItem;
+		if (target == null)
+		{
+			toggle_Random.isOn = selectItem == m_RandomItem;
+			return;
+		}
+		if (target == selectItem)
+		{
+			return;
+		}
+		SelectItem (target.gameObject);
+		m_SelectItem = target;
+	}
+
 	private void OnClickOk()
 	{
 		Singleton.Instance.m_MusicMgr.PlayerSoundNormal ();
@@ -118,7 +161,7 @@
        
 		// Id 1000 is always accepted and reported as a random choice. Other ids are saved and
 		// announced through UpdateBg only if they are unlocked.
-		if (selectItem.m_TdSkin.SkinId != 1000)
+		if (selectItem.m_TdSkin.SkinId != RandomSkinId)
 		{
 			if (Singleton.Instance.m_GameDataMgr.IsUnLockSkin (selectItem.m_TdSkin.SkinId))
 			{
